When a single lesson is picked, the chart plots raw counts of correct and wrong answers per exam, and its average line is a mean of raw correct counts. Exams differ in length, so a longer exam looks better even when the student did worse, and nothing lines up with the all-lessons view, which is in percentages. The lesson view should show each exam's correct and wrong answers as a share of its questions, keep the actual counts readable on the bars, and draw its average across every exam in percent. Both views should use the same fixed 0 to 100 scale.

The control has two views that answer related questions in different units. The all-lessons view plots a ready-made percentage per lesson and a mean of the positive ones. The single-lesson view takes the correct and wrong counts straight from each row and uses them as bar heights. The total question count is read there too, but only to decide whether a row takes part in the mean and whether it gets a mean point. It never reaches the bar heights.

That is the cause of the misleading picture. Take a lesson with two exams: the first has 20 questions with 16 correct and 4 wrong, the second has 50 questions with 25 correct and 20 wrong. Today the correct bars are 16 and 25, so the chart suggests progress, and the mean line sits at 41 / 2 = 20.5. The student actually fell from 80 percent to 50 percent, and 20.5 is not a figure that describes either exam.

With shares of the total, the same rows give correct bars of 80 and 50 and wrong bars of 20 and 40, and the mean line sits at 65. The fall is visible at once. The 10 percent missing from the second pair of bars is the five questions counted as neither correct nor wrong, which is useful to see and is hard to make out from raw counts.

I do not want to lose the counts, because 80 percent of 5 questions and 80 percent of 50 are different evidence. The charting library's series accept a label together with a value, so each bar can carry text such as 16/20 while its height is the percentage. This keeps the existing series names honest as well: they still say correct and wrong, and no new resource text is needed for the legend.

I considered leaving the bars as counts and adding a percentage line over them. That would put two units on one vertical axis, and an exam with 20 questions would have tiny bars under a line near 80. It would also need a further legend entry. Converting the bars themselves is simpler and answers the comparison directly.

The mean needs a decision about weighting. Dividing all correct answers by all questions would give 41 / 70, about 58.57, in the example, and long exams would dominate. The all-lessons view gives each lesson equal weight, and the current lesson mean gives each exam equal weight, so I keep equal weight and average the percentages. Both views can then share one calculation.

The present rules for what enters the mean should survive. In the lesson view a row counts only when it has questions and at least one correct answer; in the summary, only when its percentage is positive. Once an exam without questions is given zero percent, the lesson rule becomes the summary rule: a positive percentage needs both a question and a correct answer. One helper that averages the positive values therefore serves both places without changing who is included.

Rounding is the one difference between the two calculations today. The summary rounds its mean to two decimals, while the lesson mean is passed on as it comes out of the division. Percentages make long fractions common: one exam at 2 of 3 gives 66.666 and so on. The shared helper rounds to two decimals, so the lesson line reads 66.67. For the summary nothing moves: 80, 0 and 65 still give 145 / 2 = 72.5. I leave the individual percentages unrounded so that the mean is not taken from values already rounded.

An exam with no questions needs care because the division would otherwise have a zero denominator. In floating point it would not throw but would yield a value that cannot be drawn sensibly. The conversion therefore returns zero when the total is not positive, and the bar's label says 0/0. That is plain enough for a row that carries no result.

The same kind of row exposes a second flaw. At present the bars get one point per row, but the mean point is skipped when the exam has no questions. Points are added without an explicit position, so probably the line closes up and ends short of the last exam. For three exams where the middle one has no questions, the bars have three points and the line two. The mean belongs to the whole lesson, so I add it for every row and the line spans the chart.

Percentages alone do not finish the job if the vertical axis still fits itself to the data. A lesson whose best exam is 45 percent could then look as tall as one that reaches 90 percent when the user switches between them. I fix the axis to run from 0 to 100 in steps of 20, which gives few enough marks for a small chart. Both views call the same setup, since the aim is to compare across them and not just within one.

The axis setup must be safe to repeat, because the selection handler builds the chart again and the page load probably has already built it in the same request. Clearing the vertical axis items before adding the range prevents doubled marks, in the same way that the horizontal items and the series are cleared ahead of a rebuild. One thing to check by eye is a bar at exactly 100, since its label sits close to the upper edge of the plot.

Compatibility is not a concern. Another part of the program declares a field of this control's class, and the class name, its public width property and the event handler all keep their signatures. The queries and their arguments are untouched, so the figures come from the same rows as today. What a user notices is the lesson view's units, labels and full-length mean line, and the fixed scale in both views.

A test should pin the conversion and the mean through the chart's series. The two-exam example should produce 80 and 50 for correct, 20 and 40 for wrong, labels 16/20 and 25/50 on the correct bars, and 65 on both mean points. A row with zero questions should yield zero-height bars, a mean point all the same, and no effect on the mean. An exam with questions but no correct answers should also stay out of it. For the summary, the 80, 0 and 65 case should still give 72.5 and three points in each series.

@@ -4,10 +4,12 @@
  * query that feeds the summary chart, with an empty-valued item first. Every request then rebuilds
  * the chart for the selected item. An empty value gives a line of each lesson's percentage against
  * the mean of the positive percentages. A lesson id gives bars of correct and wrong answers per
- * exam, plus a spline at the mean correct count. The user's school, user id and education year
- * from the base class scope both queries.
+ * exam as percentages of its questions, labelled with the counts, plus a spline at the mean of
+ * the positive correct percentages. Both views use the same fixed 0-100 scale. The user's school,
+ * user id and education year from the base class scope both queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -63,6 +65,11 @@
             buildChart(ddlRaporlar.SelectedItem);
         }
 
+        /// <summary>
+        /// Builds the chart for the given item: the summary for the all-lessons item, otherwise the
+        /// exams of one lesson. Exams differ in length, so their answers are drawn as percentages of
+        /// the question count and the counts themselves go into the bar labels.
+        /// </summary>
         private void buildChart(ListItem li)
         {
             // Only the all-lessons item has an empty value; any other value is a lesson id that
@@ -79,6 +86,7 @@
             DataSet ds = sinavOgrBll.FindDersBasariIstatistikleriGroupBySinavID(base.currentUser.RealOkulID, base.currentUser.Kullanici.UserID, base.currentUser.EgitimYili, li.Value);
 
             this.chart.ChartTitle.Visible = false;
+            setPercentAxis();
             // Axis labels and series are cleared because both loops below append to them, so a
             // rebuild starts from an empty axis and no series.
             this.chart.PlotArea.XAxis.Items.Clear();
@@ -89,28 +97,20 @@
             ChartSeries ggOrtSeries = this.chart.CreateSeries(ResourceManager.GetString("KisiselDersIstatistik_GenelOrt"), Color.Yellow, Color.Red, ChartSeriesType.Spline);
 
             //genel ortalama hesabi icin...
-            int toplamDogru = 0;
-            // The first pass computes the mean correct count over exams that have questions and at
-            // least one correct answer. For example, rows with 8, 0 and 6 correct give 14 / 2 = 7.
-            int count = 0;
+            // The first pass collects the correct percentage of each exam, so every exam weighs the
+            // same in the mean whatever its length. For example, 16 of 20 and 25 of 50 give
+            // (80 + 50) / 2 = 65.
+            List<double> dogruYuzdeleri = new List<double>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int dogruSayisi = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_DOGRUSAYISI];
                 int toplamSoru = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI];
 
-                if (toplamSoru > 0 && dogruSayisi > 0)
-                {
-                    toplamDogru += dogruSayisi;
-                    count++;
-                }
-            }
-
-            double ggOrt = 0;
-            if (count > 0)
-            {
-                ggOrt = (double)toplamDogru / (double)count;
-            }
+                dogruYuzdeleri.Add(toPercent(dogruSayisi, toplamSoru));
+            }
+
+            double ggOrt = meanOfPositives(dogruYuzdeleri);
 
             
             this.chart.PlotArea.XAxis.LayoutMode = ChartAxisLayoutMode.Normal;
@@ -127,20 +127,25 @@
                 this.chart.PlotArea.XAxis.AddItem(sinavAdi);
 
 
-                seriesDogru.AddItem((int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_DOGRUSAYISI]);
-                seriesYanlis.AddItem((int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_YANLISSAYISI]);
-
-                // The mean point is added only for exams that have questions, so the spline can
-                // have fewer points than the two bar series, which get one point per row.
-                if ((int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI] > 0)
-                    ggOrtSeries.AddItem(ggOrt);
+                int dogruSayisi = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_DOGRUSAYISI];
+                int yanlisSayisi = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_YANLISSAYISI];
+                int toplamSoru = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI];
+
+                // The bar height is the percentage; the label keeps the counts, such as "16/20".
+                seriesDogru.AddItem(toPercent(dogruSayisi, toplamSoru), toCountLabel(dogruSayisi, toplamSoru));
+                seriesYanlis.AddItem(toPercent(yanlisSayisi, toplamSoru), toCountLabel(yanlisSayisi, toplamSoru));
+
+                // The mean is added for every row, also for exams without questions, so the spline
+                // has as many points as the bar series and spans the whole chart.
+                ggOrtSeries.AddItem(ggOrt);
             }
 
         }
 
         /// <summary>
         /// Builds the summary chart: one point per lesson for its percentage, plus a reference line
-        /// at the overall mean. Empty values are not drawn.
+        /// at the overall mean, on the same 0-100 scale as the single-lesson chart. Empty values are
+        /// not drawn.
         /// </summary>
         private void buildChartForAll()
         {
@@ -148,6 +153,7 @@
             DataSet ds = sinavOgrBll.FindDersBasariIstatistikleri(base.currentUser.RealOkulID, base.currentUser.Kullanici.UserID, base.currentUser.EgitimYili);
 
             this.chart.ChartTitle.TextBlock.Text = ResourceManager.GetString("KisiselDersIstatistik_TumDersler");
+            setPercentAxis();
             this.chart.PlotArea.XAxis.Items.Clear();
             this.chart.Series.Clear();
 
@@ -170,26 +176,15 @@
 
             this.chart.PlotArea.XAxis.LayoutMode = ChartAxisLayoutMode.Stretched;
 
-            int toplamYuzde = 0;
-            int count = 0;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                int tmpYuzde = (int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_YUZDEORANI];
-                // Zero percentages are left out of the mean, so 80, 0 and 65 give 145 / 2 = 72.5.
-                // They still appear as points in the loop below.
-                if (tmpYuzde > 0)
-                {
-                    toplamYuzde += tmpYuzde;
-                    count++;
-                }
-            }
-
-            double genelOrt = 0;
-            if (count > 0)
-            {
-                genelOrt = (double)toplamYuzde / (double)count;
-            }
-            genelOrt = Math.Round(genelOrt, 2);
+            List<double> dersYuzdeleri = new List<double>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                dersYuzdeleri.Add((int)dr[SinavOgrencileriBLL.DAL.SP_FIELD_YUZDEORANI]);
+            }
+
+            // Zero percentages are left out of the mean, but they still appear as points in the
+            // loop below.
+            double genelOrt = meanOfPositives(dersYuzdeleri);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -207,6 +202,54 @@
             
         }
 
+        /// <summary>
+        /// Fixes the vertical axis to 0-100, so that the same height means the same percentage in
+        /// every view. The items are cleared first because the chart can be built more than once.
+        /// </summary>
+        private void setPercentAxis()
+        {
+            this.chart.PlotArea.YAxis.AutoScale = false;
+            this.chart.PlotArea.YAxis.Items.Clear();
+            this.chart.PlotArea.YAxis.AddRange(0, 100, 20);
+        }
+
+        /// <summary>
+        /// Share of the questions in percent, not rounded; 0 for an exam without questions.
+        /// </summary>
+        private static double toPercent(int sayi, int toplamSoru)
+        {
+            if (toplamSoru <= 0)
+                return 0;
+            return (double)sayi * 100 / (double)toplamSoru;
+        }
+
+        private static string toCountLabel(int sayi, int toplamSoru)
+        {
+            return sayi.ToString() + "/" + toplamSoru.ToString();
+        }
+
+        /// <summary>
+        /// Mean of the values above zero, rounded to two decimals; 0 when there are none. For
+        /// example, 80, 0 and 65 give 145 / 2 = 72.5.
+        /// </summary>
+        private static double meanOfPositives(List<double> yuzdeler)
+        {
+            double toplam = 0;
+            int count = 0;
+            foreach (double yuzde in yuzdeler)
+            {
+                if (yuzde > 0)
+                {
+                    toplam += yuzde;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+                return 0;
+            return Math.Round(toplam / (double)count, 2);
+        }
+
         protected void ddlRaporlar_SelectedIndexChanged(object sender, EventArgs e)
         {
             buildChart(ddlRaporlar.SelectedItem);
